Changes to an element's offset, index, mode kind and visibility leave no trace at runtime. When an element ends up hidden or at the wrong offset, nothing shows which setter did it, with what argument, or what the value was before. SetOwnerId makes this harder, since it actually writes Offset.

Make every setter call on ElementState observable through standard .NET tracing, under the type's full name. Each entry should identify the element and its owner, the setter and its argument, the property really written, and its old and new values. It must be silent by default, and the resulting values must stay as they are.

Each setter on ElementState overwrites a property and returns. The previous value is gone at that moment, and nothing records that the call happened. The object can therefore say what its state is, but never how it got there. For a plain holder that is usually acceptable, but here the solver code sets the kind and then the visibility on the same corner, and copies Id, Index and Offset from one element into others, so a wrong value can surface far from the call that caused it.

Two of the setters are especially hard to follow from the outside. SetOwnerId takes a parameter called offset and stores it in Offset, while OwnerId is get-only and never moves. SetVisibility takes a SideKind and reduces it to a bool, so once it returns there is no way to know which side value came in. A useful entry has to name the setter, its argument and the property actually written as three separate things; logging only the property and its new value would lose exactly the part that confuses people.

Renaming SetOwnerId would be the other way to deal with the first point, but other files may call it by that name, and a rename would still say nothing about what happens at runtime. I leave the name and its comment alone and let the entry tell the truth. For an element with Id 7, OwnerId 3 and Offset 0, SetOwnerId(40) today leaves OwnerId at 3 and Offset at 40 in silence. With tracing on, the values end up the same and the entry reads "Element 7 (owner 3): SetOwnerId(40) set Offset from 0 to 40".

For the output I use a TraceSource from System.Diagnostics. It needs no extra dependency, and a source built with only a name starts at level Off, so nothing appears until somebody asks for it. Debug.WriteLine would vanish from builds without the DEBUG symbol, and Trace.WriteLine would write to every attached listener with no switch of its own, which is too noisy for calls that probably run once per element. The entries are Verbose because they describe ordinary work, not faults.

The cost while tracing is off matters for the same reason. The shared helper checks the switch before it does anything else, and it is generic, so the ulong, int, bool and enum values are not boxed and no text is built on the silent path. What remains is a local copy of the old value and one check.

Each setter stores first and reports afterwards, reading the new value back from the property. That way the entry shows what was really stored, and a listener that throws cannot leave the assignment undone. It also lets the if/else in SetVisibility stay as it is, with no second copy of the rule that only Forward hides. On a visible element, SetVisibility(SideKind.Forward) gives "SetVisibility(Forward) set IsVisible from True to False" after the element prefix.

A call that stores the value already present is reported too. A second Forward call reads "from False to False", which tells the reader that the setter did run and had no effect; filtering it out would make that look the same as a call that never came. Elements built without an id probably all show up as element 0, so their entries cannot be told apart by id. I accept that, because inventing another identity only for tracing would be a larger step.

A test should attach a listener at Verbose level and pin the SetOwnerId message, since it must say Offset, and both outcomes of SetVisibility. It should also confirm that nothing is written at the default level and that the property values match either way. How the source gets switched on depends on the target runtime: the classic framework reads it from application configuration, while newer runtimes may need that configuration registered at startup, so this still has to be checked for the host application.

@@ -1,13 +1,20 @@
 /*
  * Holds per-element state: a fixed Id and OwnerId, plus an offset, index, mode kind and visibility
- * that the setters change after construction.
+ * that the setters change after construction. Every setter call can be followed through a trace source
+ * that carries the full name of the type.
  */
 namespace App.Ranges
 {
+    using global::System.Diagnostics;
     using global::Dialogs;
 
     public class ElementState
     {
+        /// <summary>
+        /// Off unless configured; set its level to Verbose to see the setter calls.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("App.Ranges.ElementState");
+
         public ulong Id { get; }
 
         public ulong OwnerId { get; }
@@ -59,17 +66,23 @@
         /// </summary>
         public void SetOwnerId(ulong offset)
         {
+            ulong previous = Offset;
             Offset = offset;
+            TraceSetter(nameof(SetOwnerId), offset, nameof(Offset), previous, Offset);
         }
 
         public void SetIndex(int index)
         {
+            int previous = Index;
             Index = index;
+            TraceSetter(nameof(SetIndex), index, nameof(Index), previous, Index);
         }
 
         public void SetKind(ModeKind kind)
         {
+            ModeKind previous = Kind;
             Kind = kind;
+            TraceSetter(nameof(SetKind), kind, nameof(Kind), previous, Kind);
         }
 
         /// <summary>
@@ -77,6 +90,7 @@
         /// </summary>
         public void SetVisibility(SideKind side)
         {
+            bool previous = IsVisible;
             if (side == SideKind.Forward)
             {
                 IsVisible = false;
@@ -85,11 +99,39 @@
             {
                 IsVisible = true;
             }
+
+            TraceSetter(nameof(SetVisibility), side, nameof(IsVisible), previous, IsVisible);
         }
 
         public void SetIsVisible(bool isVisible)
         {
+            bool previous = IsVisible;
             IsVisible = isVisible;
+            TraceSetter(nameof(SetIsVisible), isVisible, nameof(IsVisible), previous, IsVisible);
+        }
+
+        /// <summary>
+        /// Writes one Verbose event with the setter, its argument and the property it wrote. The level is
+        /// checked first, so nothing is boxed or formatted while tracing is off.
+        /// </summary>
+        private void TraceSetter<TArgument, TValue>(string setter, TArgument argument, string property, TValue previous, TValue current)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Element {0} (owner {1}): {2}({3}) set {4} from {5} to {6}",
+                Id,
+                OwnerId,
+                setter,
+                argument,
+                property,
+                previous,
+                current);
         }
     }
 }
